In the police effect pattern list, entries 3 and 4 read only "P1-P1" and "P1-P2", while every other pattern of that shape names its family, such as "7: Single P1-P1". A user cannot tell from the text that these two are the Quint variants. They should read "3: Quint P1-P1" and "4: Quint P1-P2", and a family name should no longer be so easy to leave out. All other labels, the numbering and the order stay the same.

The list maps each LayerPoliceEffectPattern to a label typed out in full. Sixteen of those rows are really four families, Quint, Single, Double and Quad, each with the same four variants: RL-RL, RL-LR, P1-P1 and P1-P2. The family name is repeated by hand in every row, and in two Quint rows it is missing. Quint_P1_P1 gives "3: P1-P1" and Quint_P1_P2 gives "4: P1-P2", whereas the matching Single rows give "7: Single P1-P1" and "8: Single P1-P2".

The smallest cure is to type the word into those two strings. That corrects the text but leaves sixteen hand-written copies of a regular scheme, which is how the gap could arise unnoticed. I prefer to state the family once per group and compose the four labels from it, so that one variant cannot lose its prefix while its neighbours keep theirs. Deriving labels from the enum member names would also be possible, but it would tie display text to identifiers, and the EU entries spell out "Alternating" where the member says Alt, so they would need exceptions anyway.

Order matters, because the rows probably appear in the order they are added. Filling the families in with separate calls after the initializer would put them behind Cycle All and the EU entries. A collection initializer can call any Add overload, so a small private dictionary type with an extra Add for a whole family lets the groups sit where their rows sit today, between the dashes and entry 17. The type still derives from Dictionary with the same key and value types, so Data should accept it whether it is declared as the class or as an interface; compiling settles that.

For the group starting at 1 with the name "Quint", the new lines give "1: Quint RL-RL", "2: Quint RL-LR", "3: Quint P1-P1" and "4: Quint P1-P2". Only the last two differ from today. For the group starting at 13 with "Quad", they give "13: Quad RL-RL" through "16: Quad P1-P2", exactly as now. The additions to the starting number do not strictly need parentheses, since they stand before the first string and 1 and 2 would be summed to 3 anyway, but parentheses make that plain.

The keys do not change. The editor sets Value by casting the layer's FxParam1 to the enum, so a stored pattern still selects the same entry. A pattern given twice still throws, because the family overload goes through the ordinary Add. The remaining risk is passing the four members in the wrong order within a group, which would swap labels without any error; the parameter names follow the variant order to make that easier to spot.

A test should pin down the full sequence of keys and labels, with the two Quint P1 texts as the new expectation and the other entries as they stand. Any UI script that picks an entry by the text "3: P1-P1" or "4: P1-P2" has to follow the new wording, which still needs checking.

@@ -16,25 +16,14 @@
             // Each pattern may appear only once, since a duplicate key makes this dictionary
             // initializer throw. The first entry is keyed on -1 cast to the enum and is shown as
             // dashes. The label numbers jump from 17 to 21.
-            Data = new Dictionary<LayerPoliceEffectPattern, string>
+            // A row that starts with a number adds the four variants of one family.
+            Data = new PatternLabels
             {
                 {(LayerPoliceEffectPattern)(-1), "- - -"},
-                {LayerPoliceEffectPattern.Quint_RL_RL, "1: Quint RL-RL"},
-                {LayerPoliceEffectPattern.Quint_RL_LR, "2: Quint RL-LR"},
-                {LayerPoliceEffectPattern.Quint_P1_P1, "3: P1-P1"},
-                {LayerPoliceEffectPattern.Quint_P1_P2, "4: P1-P2"},
-                {LayerPoliceEffectPattern.Single_RL_RL, "5: Single RL-RL"},
-                {LayerPoliceEffectPattern.Single_RL_LR, "6: Single RL-LR"},
-                {LayerPoliceEffectPattern.Single_P1_P1, "7: Single P1-P1"},
-                {LayerPoliceEffectPattern.Single_P1_P2, "8: Single P1-P2"},
-                {LayerPoliceEffectPattern.Double_RL_RL, "9: Double RL-RL"},
-                {LayerPoliceEffectPattern.Double_RL_LR, "10: Double RL-LR"},
-                {LayerPoliceEffectPattern.Double_P1_P1, "11: Double P1-P1"},
-                {LayerPoliceEffectPattern.Double_P1_P2, "12: Double P1-P2"},
-                {LayerPoliceEffectPattern.Quad_RL_RL, "13: Quad RL-RL"},
-                {LayerPoliceEffectPattern.Quad_RL_LR, "14: Quad RL-LR"},
-                {LayerPoliceEffectPattern.Quad_P1_P1, "15: Quad P1-P1"},
-                {LayerPoliceEffectPattern.Quad_P1_P2, "16: Quad P1-P2"},
+                {1, "Quint", LayerPoliceEffectPattern.Quint_RL_RL, LayerPoliceEffectPattern.Quint_RL_LR, LayerPoliceEffectPattern.Quint_P1_P1, LayerPoliceEffectPattern.Quint_P1_P2},
+                {5, "Single", LayerPoliceEffectPattern.Single_RL_RL, LayerPoliceEffectPattern.Single_RL_LR, LayerPoliceEffectPattern.Single_P1_P1, LayerPoliceEffectPattern.Single_P1_P2},
+                {9, "Double", LayerPoliceEffectPattern.Double_RL_RL, LayerPoliceEffectPattern.Double_RL_LR, LayerPoliceEffectPattern.Double_P1_P1, LayerPoliceEffectPattern.Double_P1_P2},
+                {13, "Quad", LayerPoliceEffectPattern.Quad_RL_RL, LayerPoliceEffectPattern.Quad_RL_LR, LayerPoliceEffectPattern.Quad_P1_P1, LayerPoliceEffectPattern.Quad_P1_P2},
                 {LayerPoliceEffectPattern.Cycle_All, "17: Cycle All"},
                 {LayerPoliceEffectPattern.EU_1_Flash, "21: EU 1 Flash"},
                 {LayerPoliceEffectPattern.EU_2_Flashes, "22: EU 2 Flashes"},
@@ -46,5 +35,19 @@
                 {LayerPoliceEffectPattern.EU_4_Flashes_Alt, "28: EU 4 Flashes Alternating"},
             };
         }
+
+        private class PatternLabels : Dictionary<LayerPoliceEffectPattern, string>
+        {
+            // Labels the four variants of a family, numbered upwards from firstNumber.
+            public void Add(int firstNumber, string family,
+                LayerPoliceEffectPattern rlRl, LayerPoliceEffectPattern rlLr,
+                LayerPoliceEffectPattern p1P1, LayerPoliceEffectPattern p1P2)
+            {
+                Add(rlRl, firstNumber + ": " + family + " RL-RL");
+                Add(rlLr, (firstNumber + 1) + ": " + family + " RL-LR");
+                Add(p1P1, (firstNumber + 2) + ": " + family + " P1-P1");
+                Add(p1P2, (firstNumber + 3) + ": " + family + " P1-P2");
+            }
+        }
     }
 }
